Showing the property dialog of a capture device or another COM object is laborious today. The code has only the raw Windows calls for it, so a caller must create a bind context, parse the display name, bind the object, find its page CLSIDs, free that memory, and check an HRESULT at each step.

I want one call that shows the dialog for an object the caller already holds, and one that does so for a display name. Both should report when the object has no property pages, without opening a dialog, and should throw on any failure. The raw calls must keep working as they do now.

NativeMethods already binds the Windows exports that a property dialog needs. CreateBindCtx gives a bind context, MkParseDisplayName turns a display name into a moniker, and OleCreatePropertyFrame shows the sheet. Nothing joins them, so anyone who wants the dialog has to write the chain by hand.

Part of that chain is not covered at all. OleCreatePropertyFrame takes a pageCount and a pageIds pointer, and those values have to come from the object itself. COM objects publish their page CLSIDs through ISpecifyPropertyPages, which the .NET Framework does not declare. Each caller would therefore need its own interop declaration before it could make the final call.

The other weak point is error handling. The class summary says that the int results are HRESULTs, that no exception is thrown, and that callers must check them. With three such calls in a row plus the query for the pages, one forgotten check can leave the next call working on a null bind context or a null moniker. The cause of the failure is then lost.

So I want two entry points. ShowPropertyPages takes an owner window, a caption and an object the caller already holds. ShowPropertyPagesByName takes a display name instead, binds it, and hands the object to the first method. Some callers probably have a live filter already and others only a stored device name, so both forms have a use, and the dialog logic exists only once.

I give the second method its own name and do not make it an overload. The target parameter is typed as object, and a string is also an object, so an overload would choose its meaning from the static type of the argument. A display name held in an object variable would silently reach the wrong method and come back as having no pages.

I considered having the extern declarations throw by themselves, by setting PreserveSig to false on them. That would change their signatures and break any code that reads the int result. I leave every extern exactly as it is and put the checks in the new methods, through Marshal.ThrowExceptionForHR. It throws only for negative values, which matches the summary's description of failure.

Having no property pages is an ordinary answer, not a fault, so both methods return a bool. The result is false when the object does not support ISpecifyPropertyPages, and also when it supports the interface but lists zero pages. In neither case does a dialog open. A null target also gives false, because the cast yields null.

Take a filter that publishes two pages. Today a caller must obtain the two CLSIDs, pass 1 as objectCount and 2 as pageCount, and then test the int that comes back. With the new method, the caller passes the owner, the caption and the filter. The method passes the same 1 and 2, with a zero position and locale, and returns true once the user closes the dialog.

Now take a display name with invalid syntax, for which Windows returns MK_E_SYNTAX, 0x800401E4. Today MkParseDisplayName hands back -2147221020 and execution simply continues. With ShowPropertyPagesByName, that value becomes a COMException carrying the same error code, and no dialog is attempted. A caller who uses MkParseDisplayName directly still receives the plain number.

Ownership needs care. GetPages allocates the CLSID array with the COM task allocator and leaves it to the caller, so ShowPropertyPages frees it in a finally block, whether the dialog opens, fails, or is skipped because the count is zero. FreeCoTaskMem accepts a null pointer, so an empty array needs no special case.

The bind context and the moniker are released in nested finally blocks, so a failure in parsing or binding leaves neither behind. The bound object is released after the dialog returns. I check Marshal.IsComObject first, because a moniker can in principle resolve to a managed object, and ReleaseComObject throws for one of those. ShowPropertyPages does not release the target it is given, since that object belongs to its caller.

For the binding I ask for IUnknown and not for ISpecifyPropertyPages. Asking for the pages interface directly would turn an object without pages into a binding error, and the caller could no longer tell that ordinary case from a real failure. I expect device monikers to accept IUnknown, but that still has to be checked against a real capture device.

The interop interface and its counted array stay private and nested in NativeMethods, so they cannot clash with a declaration elsewhere in the program. The interfaces at the top of the header comment keep their members, because an added member would break every class that implements them. I know of code that takes a ChannelRegistry as its session, for example, and it is not affected. The header comment and the class summary do need new wording, since both describe every native method as returning raw results.

A test can pin down the cases that need no window. A null target and a plain managed object should both return false, and a malformed display name should throw a COMException with the code above. A fake COM object with zero pages would cover the other false path. The dialog itself is modal, so the true result needs a manual check on an STA thread, with a device that has pages.

@@ -2,9 +2,11 @@
  * Declares internal contracts that share the Message type and the file-transfer delegates: a
  * serializer that builds and unpacks messages, a recording sink for media and file bytes, a
  * file-transfer request handler, a registry of message transformers, filters and status listeners,
- * a per-project transfer task, and P/Invoke entry points into Windows libraries. None of these
- * types holds state. The interfaces pass a Message or a project ID between callers and
- * implementers, and the native methods return HRESULTs or pointers straight from Windows.
+ * a per-project transfer task, and P/Invoke entry points into Windows libraries, with helpers that
+ * combine those entry points to show the property pages of a COM object. None of these types keeps
+ * state between calls. The interfaces pass a Message or a project ID between callers and
+ * implementers. The native entry points return HRESULTs or pointers straight from Windows, while
+ * the helpers turn a failed HRESULT into an exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -158,8 +160,9 @@
 namespace NativeInterop
 {
     /// <summary>
-    /// Each method binds a Windows export directly. The int results are HRESULTs, 0 on success and
-    /// negative on failure, and no exception is thrown, so callers must check them.
+    /// The extern methods bind Windows exports directly. Their int results are HRESULTs, 0 on
+    /// success and negative on failure, and no exception is thrown, so callers must check them. The
+    /// other methods check those results themselves and throw the matching exception on failure.
     /// </summary>
     internal static class NativeMethods
     {
@@ -171,6 +174,16 @@
         public static extern int CreateBindCtx(int reserved, out System.Runtime.InteropServices.ComTypes.IBindCtx bindContext);
 
         /// <summary>
+        /// Returns a new bind context, which the caller must release.
+        /// </summary>
+        private static System.Runtime.InteropServices.ComTypes.IBindCtx CreateBindContext()
+        {
+            System.Runtime.InteropServices.ComTypes.IBindCtx bindContext;
+            Marshal.ThrowExceptionForHR(CreateBindCtx(0, out bindContext));
+            return bindContext;
+        }
+
+        /// <summary>
         /// Strings marshal as UTF-16. eaten receives the number of characters of displayName that
         /// were parsed, so when parsing stops early it marks where parsing stopped.
         /// </summary>
@@ -178,11 +191,64 @@
         public static extern int MkParseDisplayName(System.Runtime.InteropServices.ComTypes.IBindCtx bindContext, string displayName, ref int eaten, out System.Runtime.InteropServices.ComTypes.IMoniker moniker);
 
         /// <summary>
+        /// Returns the object that displayName refers to. It is requested as IUnknown, so binding
+        /// does not depend on which other interfaces the object supports.
+        /// </summary>
+        private static object BindDisplayName(string displayName)
+        {
+            System.Runtime.InteropServices.ComTypes.IBindCtx bindContext = CreateBindContext();
+            try
+            {
+                int eaten = 0;
+                System.Runtime.InteropServices.ComTypes.IMoniker moniker;
+                Marshal.ThrowExceptionForHR(MkParseDisplayName(bindContext, displayName, ref eaten, out moniker));
+                try
+                {
+                    Guid unknownId = new Guid("00000000-0000-0000-C000-000000000046");
+                    object target;
+                    moniker.BindToObject(bindContext, null, ref unknownId, out target);
+                    return target;
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(moniker);
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(bindContext);
+            }
+        }
+
+        /// <summary>
         /// count is pointer-sized, the two regions must not overlap, each must span count bytes,
         /// and the returned pointer is destination.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("ntdll.dll", EntryPoint = "memcpy", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern IntPtr memcpy(IntPtr destination, IntPtr source, UIntPtr count);
+
+        /// <summary>
+        /// Counted array of page CLSIDs (CAUUID in the Windows headers). Elements is allocated by
+        /// the object that fills it and must be freed with FreeCoTaskMem.
+        /// </summary>
+        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+        private struct PageIdArray
+        {
+            public int Count;
+            public IntPtr Elements;
+        }
+
+        /// <summary>
+        /// Implemented by COM objects that have property pages.
+        /// </summary>
+        [System.Runtime.InteropServices.ComImport]
+        [System.Runtime.InteropServices.Guid("B196B28B-BAB4-101A-B69C-00AA00341D07")]
+        [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+        private interface ISpecifyPropertyPages
+        {
+            [System.Runtime.InteropServices.PreserveSig]
+            int GetPages(out PageIdArray pages);
+        }
 
         /// <summary>
         /// Shows a modal property-sheet dialog and returns after the user closes it. unknown passes
@@ -191,5 +257,58 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("olepro32.dll", EntryPoint = "OleCreatePropertyFrame")]
         public static extern int OleCreatePropertyFrame(IntPtr owner, int x, int y, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string caption, int objectCount, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ref object unknown, int pageCount, IntPtr pageIds, int localeId, int reserved, IntPtr reservedPointer);
-    }
-}
+
+        /// <summary>
+        /// Shows every property page of target in a modal dialog and returns true after the user
+        /// closes it. Returns false, without a dialog, when target has no property pages. Call it
+        /// on an STA thread; target stays owned by the caller.
+        /// </summary>
+        public static bool ShowPropertyPages(IntPtr owner, string caption, object target)
+        {
+            ISpecifyPropertyPages pageSource = target as ISpecifyPropertyPages;
+            if (pageSource == null)
+            {
+                return false;
+            }
+
+            PageIdArray pages;
+            Marshal.ThrowExceptionForHR(pageSource.GetPages(out pages));
+            try
+            {
+                if (pages.Count == 0)
+                {
+                    return false;
+                }
+
+                object unknown = target;
+                Marshal.ThrowExceptionForHR(OleCreatePropertyFrame(owner, 0, 0, caption, 1, ref unknown, pages.Count, pages.Elements, 0, 0, IntPtr.Zero));
+                return true;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pages.Elements);
+            }
+        }
+
+        /// <summary>
+        /// Binds the object that displayName refers to, such as a capture device, and shows its
+        /// property pages as ShowPropertyPages does.
+        /// </summary>
+        public static bool ShowPropertyPagesByName(IntPtr owner, string caption, string displayName)
+        {
+            object target = BindDisplayName(displayName);
+            try
+            {
+                return ShowPropertyPages(owner, caption, target);
+            }
+            finally
+            {
+                // A moniker can resolve to a managed object, which ReleaseComObject rejects.
+                if (target != null && Marshal.IsComObject(target))
+                {
+                    Marshal.ReleaseComObject(target);
+                }
+            }
+        }
+    }
+}
